The emergency test tooltip lists every group number separately, in whatever order the numbers arrive. On a site with many groups this gives a long string in which 10 can stand before 2 and consecutive groups are hard to recognise. The tooltip should list the groups in numeric order, name each group once per line of the tooltip, and shorten three or more consecutive numbers to a range such as 1-3. Two neighbouring numbers stay separated by a comma. Lists containing anything that is not a whole number should read as they do today, and colours must not change.

SetColorAndTooltip writes one tooltip entry per non-empty bucket: duration, function and both tests. In all three entries the group numbers are inserted with string.Join(",", ...) directly on the bucket array. The tooltip therefore repeats the array exactly, with its order, its length and any repeated entry. That is adequate for two or three groups, but it reads badly once a test covers a large part of an installation.

The order is the more confusing part. The buckets are string arrays, and wherever they are filled they are probably sorted as text, which places "10" before "2". Take a duration bucket of "1", "10", "11", "12", "2", "3". The present line produces 1,10,11,12,2,3, and the reader has to work out that these are two unbroken blocks. With the new formatting the same bucket produces 1-3,10-12.

I want to solve this where the text is built and leave the arrays alone. Sorting the arrays numerically at their source would fix the order, but it would also change what anyone reading the bucket properties receives, and it would not shorten anything. The ranges are purely a matter of display, so a private helper, FormatGroupNumbers, takes the array and returns the text for the tooltip. It only reads the array it is given. All three entries call it, because a tooltip that used ranges on one line and plain lists on another would be harder to read than the present one.

The helper parses each entry with int.TryParse and collects the results in a SortedSet<int>, which gives numeric order and removes repeats in one step. Removing repeats matters for correct ranges, since a repeated number would otherwise interrupt a run of consecutive values. It also changes the text by itself: a bucket of "4", "4", "5" gives 4,4,5 today and will give 4,5. Naming a group twice within one entry tells the user nothing, so I regard that as part of the wanted result.

The helper then walks through the sorted numbers and writes a part whenever the next number is not exactly one higher than the current one. A run of one number is written as it is. A run of two is written with a comma, because 4-5 is no shorter than 4,5 and suggests a longer block than there is. From three numbers on, only the first and the last appear, joined by a hyphen. The last number in the list always ends its run, because the check for a following number fails there, so nothing is lost at the end.

The buckets hold strings, so I cannot assume that every entry is numeric. If any entry fails to parse, the helper returns the same comma-separated join as today for the whole array. For "A1", "2" the text stays A1,2. Formatting only the numeric entries would mean inventing a rule for where the others belong, and showing the list unchanged is easier to predict. A null entry also fails to parse, so it takes the same path and does not throw. A numeric entry with leading zeros, such as "07", would appear as 7, which is acceptable because the groups are identified by number.

The colour assignments next to the three calls are untouched, and so are the resource keys, so each translated text still receives a single string argument. The one visible difference is the content of that argument, and therefore of Tooltip. Any code that splits the tooltip text at commas to recover group numbers would be affected. That is unlikely for display text, but it still has to be checked.

A test should set one bucket at a time and check the group text inside Tooltip. The useful cases are a single number, a pair, a run of exactly three, two runs given in text order, a repeated number, and a list with a non-numeric entry. It should also check that the array read back from the property keeps its order and length, and that filling the duration and function buckets together still gives Green.

@@ -65,7 +65,52 @@
         /// </summary>
         public Color Color { get; private set; }
 
+        /// <summary>
+        /// One line per non-empty bucket, with the group numbers written by FormatGroupNumbers.
+        /// </summary>
         public string Tooltip { get; private set; }
+
+        /// <summary>
+        /// Formats group numbers for the tooltip: in numeric order, each number once, and three or
+        /// more consecutive numbers as a range. Example: {"1", "10", "2", "3"} gives "1-3,10".
+        /// </summary>
+        private static string FormatGroupNumbers(string[] groupNumbers)
+        {
+            SortedSet<int> distinctNumbers = [];
+            foreach (string groupNumber in groupNumbers)
+            {
+                if (!int.TryParse(groupNumber, out int number))
+                {
+                    // Without a numeric value there is no order or range to build, so the whole
+                    // list is shown as it was given.
+                    return string.Join(",", groupNumbers);
+                }
+                distinctNumbers.Add(number);
+            }
+
+            List<int> numbers = distinctNumbers.ToList();
+            List<string> parts = [];
+            int runStart = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                {
+                    continue;
+                }
+
+                string part = numbers[runStart].ToString();
+                if (i > runStart)
+                {
+                    // A run of only two numbers is listed, not shown as a range.
+                    part += (i - runStart == 1 ? "," : "-") + numbers[i];
+                }
+                parts.Add(part);
+                runStart = i + 1;
+            }
+
+            return string.Join(",", parts);
+        }
+
         /// <summary>
         /// Builds Color and Tooltip from the three buckets in a fixed order: duration, then
         /// function, then both. Duration alone gives PaleTurquoise, function alone gives Yellow,
@@ -82,7 +127,7 @@
             if (this.GroupNumbersForDurationTest != null && this.GroupNumbersForDurationTest.Length > 0)
             {
                 this.Color = Colors.PaleTurquoise;
-                tooltip += i18n.GetString(I18NStringKey.TimeclockEventPodGroupAssignmentsReportDurationTestColorToolTip, string.Join(",", this.GroupNumbersForDurationTest));
+                tooltip += i18n.GetString(I18NStringKey.TimeclockEventPodGroupAssignmentsReportDurationTestColorToolTip, FormatGroupNumbers(this.GroupNumbersForDurationTest));
             }
             if (this.GroupNumbersForFunctionTest != null && this.GroupNumbersForFunctionTest.Length > 0)
             {
@@ -94,7 +139,7 @@
                     // case replaces the Yellow set just above.
                     this.Color = Colors.Green;
                 }
-                tooltip += i18n.GetString(I18NStringKey.TimeclockEventPodGroupAssignmentsReportFunctionTestColorToolTip, string.Join(",", this.GroupNumbersForFunctionTest));
+                tooltip += i18n.GetString(I18NStringKey.TimeclockEventPodGroupAssignmentsReportFunctionTestColorToolTip, FormatGroupNumbers(this.GroupNumbersForFunctionTest));
             }
             if (this.GroupNumbersForBothTests != null && this.GroupNumbersForBothTests.Length > 0)
             {
@@ -103,7 +148,7 @@
                 {
                     tooltip += Environment.NewLine;
                 }
-                tooltip += i18n.GetString(I18NStringKey.TimeclockEventPodGroupAssignmentsReportBothTestsColorToolTip, string.Join(",", this.GroupNumbersForBothTests));
+                tooltip += i18n.GetString(I18NStringKey.TimeclockEventPodGroupAssignmentsReportBothTestsColorToolTip, FormatGroupNumbers(this.GroupNumbersForBothTests));
             }
 
             this.Tooltip = tooltip;
